A file result can only point at a file on disk today. Handlers that build a file in memory, such as a generated PDF or export, or that read it from a stream, have to write it to a temporary file just to return a path, and then nobody cleans that file up. The result should also be able to carry file contents held in memory, with a way for consumers to tell the two sources apart. Failures and the current path-based success must behave exactly as they do now, including the default content type.

The class describes a file to be returned from an API function, collection or service, and its summary says it exists to build a FileResult. In practice the only success factory takes a `path`, and the only data the instance can hold about the file is that `Path` string plus the headers. The framework's FileResult family has a physical-file variant and variants that take bytes or a stream. This class only covers the physical one. Any handler that produces a document in memory has to write it to disk first just to fit this shape. That costs a needless round trip through the file system and leaves the question of who deletes the temporary file, since the result carries no lifetime information.

The query handler and messenger contracts both return `Task<AppFileResult>`, so every file-returning query in the program goes through this type. Widening the type itself is therefore the right place. Otherwise each handler invents its own workaround.

I want a second source for the file's data, carried alongside the path without replacing it. I will add a nullable `FileContents` byte array property with an init accessor like the others, and a computed `IsInMemory` that is true exactly when `FileContents` is not null. A consumer that builds the action result can then branch once: bytes go to a content result, otherwise `Path` goes to a physical file result. I considered an enum for the source kind. With two sources, a derived boolean cannot drift from the data it describes, just as `IsFailure` is derived from `IsSuccess`. An enum would be a second field that has to be kept consistent by hand.

I use `byte[]` rather than `ReadOnlyMemory<byte>` because the framework's content result takes an array. Handing it over directly avoids a copy at the point where the action result is built. The array is stored as given and not copied. The caller that produced it is handing it off, and copying a whole document defensively for every result would double the memory for no real benefit.

For streams, keeping a `Stream` inside the result is tempting because it maps to a stream result. But the result crosses the messenger boundary and may be inspected, logged or dropped on a failure path. A stream held there has no clear owner and no clear moment of disposal. So the stream factory copies the stream's remaining content into a `MemoryStream`, takes its array, and hands that to the bytes factory. The caller keeps owning and disposing the stream, and the doc comment says so. Reading starts from the stream's current position, which matches what `CopyToAsync` does, and the parameter description states it. The method is asynchronous and takes a `CancellationToken` defaulting to `default`, in keeping with the asynchronous handler contract, and it uses `ConfigureAwait(false)` since this is library code with no context to return to. `Task`, `Stream`, `MemoryStream` and `CancellationToken` need no new imports, because the file already uses `ArgumentNullException` and `DateTimeOffset` without a `using System`. Implicit usings are therefore probably on, and they also cover `System.IO` and `System.Threading.Tasks`.

For naming, I could have overloaded `Success` with a `byte[]` first parameter. Existing calls pass strings, so they would still bind to the path overload. But a bare `Success(null, ...)` would become ambiguous, and a reader of a call site would have to look at argument types to know which source is used. Distinct names, `SuccessFromContents` and `SuccessFromStreamAsync`, keep every current `Success(path, ...)` call untouched and make the source obvious at the call site. Both keep the same parameter order as `Success` after the first argument, so switching a handler from one to the other is mechanical.

The bytes factory rejects a null array with `ArgumentNullException.ThrowIfNull`. This is not a generic guard added for its own sake. A null array would produce a result that reports success and `IsInMemory` false with an empty `Path`, which means it points at nothing. An empty array, by contrast, is a legitimate empty file and is accepted. The stream factory guards its stream for the same reason, so the caller gets the argument name instead of a null reference from inside the copy.

The content type fallback must be identical across all three success factories. Today the path factory writes the literal "application/octet-stream" inline. I will lift it into a private constant, `DefaultContentType`, and use it in the path factory and the bytes factory. The stream factory delegates to the bytes factory, so it gets the fallback through that call. The value does not change, so the path factory still returns exactly what it does now. The comment above that code names the fallback, so I will reword it to point at the constant while keeping the statement that no check is made on the path, file name or ETag.

The private constructor sets the failure defaults. I will set `FileContents = null` there explicitly, next to `EnableRangeProcessing = false`, in the same style as the other explicit defaults, even though null is already the default. I will extend the comment to say that a failure carries no contents either, and that the in-memory factories leave the path empty. That last point matters for `Path`: its doc currently says it is the path to the file sent back. For an in-memory result it will be the empty string set by the constructor, so that summary gets a clause saying so. The class summary gets a remarks block explaining the two sources and pointing at `IsInMemory`.

Some things stay as they are in the lines around these places. `IsSuccess` is still derived only from the error, `Failure` still throws `InvalidOperationException` for `Erreur.None`, and the null check on the error stays in the constructor. Range processing is meaningful for byte content too, so the new factories pass `enableRangeProcessing` through as the path factory does.

To take an example under the present code, `Success("/f.pdf", null!, "f.pdf", null, null, true)` gives `IsSuccess` true, `ContentType` "application/octet-stream" and `FileDownloadName` "f.pdf". Under the new code it gives the same values, plus `FileContents` null and `IsInMemory` false. Likewise `Success("/tmp/r.pdf", null!, ...)` still yields the pair "/tmp/r.pdf" and "application/octet-stream". `Failure(s_Error)` still has `AppError` equal to the error and `Path` "", and now reports `IsInMemory` false.

For the new path, `SuccessFromContents(new byte[] { 1, 2, 3 }, null!, "r.pdf", null, null, false)` gives `IsSuccess` true, `Path` "", `ContentType` "application/octet-stream", `FileDownloadName` "r.pdf", `IsInMemory` true, and a `FileContents` of length 3 that is the very array passed in. Feeding a `MemoryStream` over those same three bytes, positioned at index 1, to `SuccessFromStreamAsync` yields contents of length 2 holding 2 and 3, and the source stream is left undisposed and positioned at its end.

Tests should pin down several things. The existing path cases should stay unchanged and now also assert `IsInMemory` false. The bytes factory should keep the array identity, apply the default content type when null is passed, keep the explicit one when given, leave `Path` empty, and throw `ArgumentNullException` for a null array while accepting an empty one. The stream factory should read from the current position, leave the stream usable and undisposed, and honour an already-cancelled token by throwing `OperationCanceledException`. A failure should report `FileContents` null. The place that turns an `AppFileResult` into an action result probably has to learn to branch on `IsInMemory`. Until it does, an in-memory result would be served as an empty path, so that consumer still has to be checked and updated alongside this work.

@@ -7,6 +7,10 @@
 /// La classe <see cref="AppFileResult"/> représente les données utiles au retour d'un fichier depuis une fonction d'API, COLLECTION ou SERVICE
 /// pour construire un <see cref="Microsoft.AspNetCore.Mvc.IActionResult"/> de type FileResult
 /// </summary>
+/// <remarks>
+/// Le fichier est soit désigné par un chemin physique (<see cref="Path"/>), soit produit en mémoire
+/// (<see cref="FileContents"/>) ; la propriété <see cref="IsInMemory"/> indique lequel des deux est renseigné.
+/// </remarks>
 public sealed class AppFileResult : IAppResult
 {
     /// <summary>
@@ -26,14 +30,17 @@
         IsSuccess = appError == Erreur.None;
         AppError = appError;
         // A failed result carries empty path and content type rather than null, so callers reading
-        // them after a failure get empty strings.
+        // them after a failure get empty strings. It carries no in-memory contents either; the
+        // in-memory factories leave the path empty and only set the contents.
         Path = string.Empty;
         ContentType = string.Empty;
+        FileContents = null;
         EnableRangeProcessing = false;
     }
 
     /// <summary>
-    /// Gets the path to the file that will be sent back as the response.
+    /// Gets the path to the file that will be sent back as the response,
+    /// or an empty string when the file is held in memory in <see cref="FileContents"/>.
     /// </summary>
     public string Path { get; init; }
 
@@ -61,6 +68,20 @@
     /// Gets a value that indicates if range requests are enabled.
     /// </summary>
     public bool EnableRangeProcessing { get; init; }
+
+    /// <summary>
+    /// Gets the contents of the file when it is produced in memory instead of being read from <see cref="Path"/>.
+    /// </summary>
+    /// <value>
+    /// <see langword="null"/> when the file is served from <see cref="Path"/> or when the result is a failure.
+    /// </value>
+    public byte[]? FileContents { get; init; }
+
+    /// <summary>
+    /// Gets a value that indicates if the file is held in memory in <see cref="FileContents"/>
+    /// rather than read from <see cref="Path"/>.
+    /// </summary>
+    public bool IsInMemory => FileContents is not null;
 
 
     /// <summary>
@@ -90,6 +111,11 @@
     /// une autre valeur en cas d'erreurs.
     /// </value>
     public Erreur AppError { get; init; }
+
+    /// <summary>
+    /// Content-Type used when none is given: the generic binary type.
+    /// </summary>
+    private const string DefaultContentType = "application/octet-stream";
 
 
     /// <summary>
@@ -110,13 +136,13 @@
         EntityTagHeaderValue? entityTag,
         bool enableRangeProcessing)
     {
-        // A null content type falls back to "application/octet-stream", the generic binary type,
-        // so the response always has a Content-Type. No check is made on the path, file name or
-        // ETag here. Relative paths are not supported, as the parameter description states.
+        // A null content type falls back to DefaultContentType, the generic binary type, so the
+        // response always has a Content-Type. No check is made on the path, file name or ETag
+        // here. Relative paths are not supported, as the parameter description states.
         return new AppFileResult(Erreur.None)
         {
             Path = path,
-            ContentType = contentType ?? "application/octet-stream",
+            ContentType = contentType ?? DefaultContentType,
             FileDownloadName = fileDownloadName,
             LastModified = lastModified,
             EntityTag = entityTag,
@@ -125,6 +151,72 @@
     }
 
     /// <summary>
+    /// Créé un contexte de fichier engendré avec succès à partir d'un contenu produit en mémoire.
+    /// </summary>
+    /// <param name="fileContents">The bytes of the file to write to the response. The array is kept as given.</param>
+    /// <param name="contentType">The Content-Type of the file</param>
+    /// <param name="fileDownloadName">The suggested filename.</param>
+    /// <param name="lastModified">The DateTimeOffset of when the file was last modified.</param>
+    /// <param name="entityTag">The value for the ETag header.</param>
+    /// <param name="enableRangeProcessing">Set to true to enable range requests processing.</param>
+    /// <returns>La nouvelle instance de la classe <see cref="AppFileResult"/>.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// Lancé quand le paramètre <paramref name="fileContents"/> est null.
+    /// </exception>
+    public static AppFileResult SuccessFromContents(
+        byte[] fileContents,
+        string contentType,
+        string fileDownloadName,
+        DateTimeOffset? lastModified,
+        EntityTagHeaderValue? entityTag,
+        bool enableRangeProcessing)
+    {
+        // Unlike a path, the contents are the file itself: a null array would leave nothing to send,
+        // so it is rejected. An empty array is a legitimate empty file. Path stays empty.
+        ArgumentNullException.ThrowIfNull(fileContents);
+        return new AppFileResult(Erreur.None)
+        {
+            FileContents = fileContents,
+            ContentType = contentType ?? DefaultContentType,
+            FileDownloadName = fileDownloadName,
+            LastModified = lastModified,
+            EntityTag = entityTag,
+            EnableRangeProcessing = enableRangeProcessing,
+        };
+    }
+
+    /// <summary>
+    /// Créé un contexte de fichier engendré avec succès en copiant en mémoire le contenu d'un flux.
+    /// </summary>
+    /// <param name="stream">The stream to read, from its current position to its end. It is not disposed.</param>
+    /// <param name="contentType">The Content-Type of the file</param>
+    /// <param name="fileDownloadName">The suggested filename.</param>
+    /// <param name="lastModified">The DateTimeOffset of when the file was last modified.</param>
+    /// <param name="entityTag">The value for the ETag header.</param>
+    /// <param name="enableRangeProcessing">Set to true to enable range requests processing.</param>
+    /// <param name="cancellationToken">The token used to cancel the copy of the stream.</param>
+    /// <returns>La nouvelle instance de la classe <see cref="AppFileResult"/>.</returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// Lancé quand le paramètre <paramref name="stream"/> est null.
+    /// </exception>
+    public static async Task<AppFileResult> SuccessFromStreamAsync(
+        Stream stream,
+        string contentType,
+        string fileDownloadName,
+        DateTimeOffset? lastModified,
+        EntityTagHeaderValue? entityTag,
+        bool enableRangeProcessing,
+        CancellationToken cancellationToken = default)
+    {
+        // The stream is copied rather than kept, so the result does not depend on the lifetime of a
+        // stream owned by the caller, which stays responsible for disposing it.
+        ArgumentNullException.ThrowIfNull(stream);
+        using MemoryStream buffer = new();
+        await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+        return SuccessFromContents(buffer.ToArray(), contentType, fileDownloadName, lastModified, entityTag, enableRangeProcessing);
+    }
+
+    /// <summary>
     /// Crée une nouvelle instance de la classe <see cref="AppFileResult"/> attachée à un échec.
     /// </summary>
     /// <param name="appError">L'erreur associée à la tentative de lecture de fichier.</param>
